A row of the NSAs table carries a renewal interval and a pre-warning interval, but only as two bare numbers. Anyone who wants to know whether an entry needs attention has to combine them by hand, including the cases where one is zero or the warning is longer than the interval. Given the count elapsed since the last renewal, in the intervals' own unit, the row should say whether renewal is due or the pre-warning phase is running. The point where the warning begins should also be readable, as a property and through the string indexer, under the name iPreWarningStart. Stored values must stay untouched.

The row keeps m_iReNewedIntervall and m_iPreWarningReNewedIntervall as plain integers, both starting at 0, and nothing next to them says how they relate. The two numbers only mean something together: one is the length of the cycle, the other is how far before its end a warning should appear. That reading rests on the names, so it is probably right but should be confirmed with whoever maintains the data. As it stands, each screen or report that wants to warn about an entry has to redo the arithmetic.

The arithmetic looks trivial, yet it has corners that are easy to get wrong. A blank row has 0 in both fields, and a naive test of elapsed against interval would call every blank row due at once. A pre-warning longer than the interval gives a negative starting point if one simply subtracts. These decisions belong in one place, and the row that owns both numbers is the natural one.

I do not want to compute calendar dates here. The fields carry no unit, so I cannot tell days from months, and guessing would bake in an error that is hard to notice. The audit dates on the row are no substitute for a last renewal date either, since adding or editing a row is not the same as renewing an entry. So the caller passes the elapsed count in the same unit the intervals are kept in, and the class only compares counts. That keeps the answer correct whatever the unit turns out to be.

The core is a derived, read-only property, iPreWarningStart, giving the elapsed count from which the warning applies. With an interval of 12 and a pre-warning of 2 it gives 10. With an interval of 3 and a pre-warning of 5, plain subtraction would give -2; the property gives 0, meaning the warning applies from the very beginning of the cycle. With no positive pre-warning it gives the interval itself, so the warning phase is empty. With no positive interval it gives 0.

On top of that sit two questions, bIsRenewalDue and bIsPreWarning. The first is true when the interval is positive and the elapsed count has reached it. The second is true from the starting point up to, but not including, the interval. For 12 and 2, an elapsed count of 9 answers false to both, 10 and 11 are in the pre-warning phase, and 12 is due and no longer a pre-warning. Making the two states exclusive lets a caller choose one colour or one message without worrying about the order of its checks.

A single method returning a status code would also work, but it would need either magic integers or a new type, and the rest of the program would have to learn it. Two booleans read clearly at the call site and follow the prefix style already used for m_bModified. I also considered storing the starting point as another field, but then it could drift away from the two intervals and would look like a column the table probably does not have. Deriving it on each read avoids both problems.

The zero cases deserve care because 0 is the initial value of both fields. For a blank row bIsRenewalDue is false because the interval is not positive. bIsPreWarning is false too, without a special branch: the start is 0, and no count can be at least 0 and also below an interval of 0. The same holds for a negative interval. A negative elapsed count, perhaps from a renewal date in the future, never triggers anything, since the starting point is never below 0 and a due renewal needs a positive interval to be reached.

Overflow is not a concern in the subtraction. It only happens once both values are known to be positive and the pre-warning is smaller than the interval, so the result always lies between 1 and the interval. Neither question subtracts anything from the elapsed count, so extreme arguments are safe as well.

The string indexer should know the derived value too, because code that works with rows by name would otherwise have to know the concrete type. Today the name iPreWarningStart matches no branch in the getter and falls through to base[fieldname]; what the base does with it still has to be checked. With the new branch, a row with 12 and 2 returns "10". I put it just before the fallback, so every name matched earlier keeps its present answer.

Writing that name is another matter. A derived value has nothing to store, so I leave the setter's behaviour alone: the name goes on to the base indexer, exactly as any unmatched name does today. Only the comment above that fallback changes, so a reader sees the omission is deliberate. The two booleans stay out of the indexer, since they need an argument and a field name cannot carry one.

For existing callers nothing shifts. The factory still gets its instance from a parameterless new ExoNSAs() when the table name is "NSAS", and no stored field is added, so copying and serialising a row need no change. Reading the starting point or asking either question assigns nothing, so m_bModified stays as it is. One thing to check is whether some code walks the public properties by reflection to build column lists; it would then meet a property without a setter. Whether a row with a non-zero iDeleted should be warned about is probably a decision for the caller, so I leave it out.

A test should pin the boundaries rather than the middle. For 12 and 2 it should check 9, 10, 11 and 12 against both questions and expect "10" from the indexer. For 3 and 5 it should expect a start of 0 with the pre-warning true at 0 and false at 3. For 12 and 0 it should expect a start of 12 and no warning at 11. A blank row should answer false at 0 and at a large count. Finally, the modified flag should be the same before and after these reads.

@@ -4,7 +4,8 @@
  * name, vSetData copies another row's values after the base copy has run, and pGetEmpty supplies a
  * blank instance of the same type. Each property setter sets the inherited m_bModified flag only
  * when the new value differs from the stored one. The flag is only ever set in this class, never
- * cleared.
+ * cleared. From the two renewal intervals the class also derives where the pre-warning starts, and
+ * tells whether a given elapsed count lies in the pre-warning phase or is due for renewal.
  */
 namespace BrareVan.ExchangeObjects
 {
@@ -42,8 +43,15 @@
 
 		private string		m_strPerson = ""; 
 
+		/// <summary>
+		/// Length of one renewal cycle. Zero or less means that no renewal is planned.
+		/// </summary>
 		private int		m_iReNewedIntervall = 0; 
 
+		/// <summary>
+		/// How long before the end of the cycle the pre-warning starts, in the same unit as
+		/// m_iReNewedIntervall. Zero or less means that there is no pre-warning.
+		/// </summary>
 		private int		m_iPreWarningReNewedIntervall = 0; 
 
 		private int		m_iModul = 0; 
@@ -108,6 +116,31 @@
 		#endregion
 
 
+		#region renewal
+		/// <summary>
+		/// Tells whether the renewal is due.
+		/// </summary>
+		/// <param name="iElapsed">Count since the last renewal, in the unit of the intervals</param>
+		/// <returns>true as soon as the whole renewal interval has elapsed</returns>
+		public bool bIsRenewalDue(int iElapsed)
+		{
+			// Without a positive interval no renewal is planned, so a blank row is never due.
+			return iReNewedIntervall > 0 && iElapsed >= iReNewedIntervall;
+		}
+
+		/// <summary>
+		/// Tells whether the pre-warning phase is running.
+		/// </summary>
+		/// <param name="iElapsed">Count since the last renewal, in the unit of the intervals</param>
+		/// <returns>true from the start of the pre-warning until the renewal is due</returns>
+		public bool bIsPreWarning(int iElapsed)
+		{
+			// The start is never negative, so this range is empty when no renewal is planned.
+			return iElapsed >= iPreWarningStart && iElapsed < iReNewedIntervall;
+		}
+		#endregion
+
+
 		#region properties
 		public System.DateTime dtDateAdd
 		{ 
@@ -318,6 +351,32 @@
 					m_bModified = true;
 				}
 				m_iPreWarningReNewedIntervall = value;
+			}
+
+		}
+		/// <summary>
+		/// Elapsed count from which the pre-warning applies. Derived from the two intervals and
+		/// therefore read-only; it is not a column of the table.
+		/// </summary>
+		public int iPreWarningStart
+		{ 
+			get
+			{
+				if (iReNewedIntervall <= 0)
+				{
+					return 0;
+				}
+				// No pre-warning: the start falls together with the renewal itself.
+				if (iPreWarningReNewedIntervall <= 0)
+				{
+					return iReNewedIntervall;
+				}
+				// A pre-warning longer than the cycle applies from the beginning of the cycle.
+				if (iPreWarningReNewedIntervall >= iReNewedIntervall)
+				{
+					return 0;
+				}
+				return iReNewedIntervall - iPreWarningReNewedIntervall;
 			}
 
 		}
@@ -444,6 +503,12 @@
 					return iStaat. ToString();					
 				}
 
+				// Derived value, readable by name only; the setter has no branch for it.
+				if (fieldname.Equals("IPREWARNINGSTART"))
+				{
+					return iPreWarningStart.ToString();
+				}
+
 				// Names not matched above reach the base indexer already upper-cased.
 				return base[fieldname];
 			} 
@@ -515,7 +580,8 @@
 					return;
 				}
 
-				// Any other name, including the two date fields, is passed on to the base indexer.
+				// Any other name, including the two date fields and the derived iPreWarningStart,
+				// is passed on to the base indexer.
 				base[fieldname] = value;
 			} 
 		}
